Working out the effective passive values of a battle setup does more work than it needs to. It runs on every clone and every battle setup, and from the jewelry and passive screens. Each call builds temporary storage that is thrown away at once, and looks up the same passive data again for a pack it has already handled. On a busy path this feeds the garbage collector for nothing.

Make the calculation and the cloning of pack lists cheaper. Results, their order, the zero for unknown passives and the public signatures must stay as they are, and calls from different threads must remain safe.

ComputePassiveEffective turns a list of PassivePack into a list of floats with one entry per pack. It makes two passes. The first sums levels per slot and element under a combined key, and the second reads that sum back for each pack and feeds it to DB_Curve.GetPassiveMultiplierByLevel. Two passes are needed, because no pack can be valued until its group's total is complete. What is not needed is that the second pass starts from nothing and repeats what the first one has already found out.

For a known passive, each pass calls DB_Passive.PassiveMap.ContainsKey and then uses the indexer, so the same id is hashed four times per call. Both passes read m_element and m_slot, and both build the same key. The accumulation is also wordier than it has to be: when the key exists, ContainsKey is followed by a compound assignment, which is a read and a write, so three lookups go into adding one level. On top of that, a new Dictionary is allocated on every call, even when the pack list is empty.

This matters because of how often it runs. The header comment says the derived list must be rebuilt whenever the packs change and that Clone does so. Caster also recomputes it when it takes its setup from a FixData, and two pieces of UI call ComputePassiveEffective directly with their own lists. A short-lived dictionary in each of those calls is steady garbage, and in a Unity game garbage tends to show up as frame hitches. I have no measurements, so I claim only what the code shows: fewer lookups and fewer allocations.

The core of the solution is to let the first pass remember what it resolved. A small private struct, ResolvedPassive, holds whether the id is known, its group key and its PassiveField. The first pass appends one of these per pack, unknown ids included, so index i in that list always belongs to pack i. The second pass then walks by index and needs neither PassiveMap nor the key arithmetic; the only lookup left there is the one for the group's total.

Remembering the fields needs a list, and allocating that list on each call would undo part of the gain. So the dictionary and the list become buffers that are kept between calls. Plain static fields would be the shortest way to write that, but today each call has its own dictionary, and two threads can run the method side by side without touching each other. There is a class for automatic battles that reads FixData, and such battles may well run off the main thread, so I do not want to introduce shared state. Marking the buffers ThreadStatic keeps that independence at the cost of one set per thread.

ThreadStatic has a known trap: a field initializer runs only for the first thread that touches the class, and every other thread sees null. The buffers are therefore created on first use inside the method, not at their declaration. They are cleared on entry rather than on exit, so if a call throws halfway, the next call on that thread still starts clean. The consequence is that the last resolved entries stay referenced until the next call, which is acceptable, since those fields come out of a static table anyway.

Keeping buffers also raises the question of re-entry. If the curve function called back into this method on the same thread, the inner call would wipe the outer call's totals. It takes the group's level total and two numbers from the passive and returns a multiplier, so that is very unlikely, but it is probably worth a glance at DB_Curve before this goes in.

I considered going further and reusing the curve result for packs that carry the same passive id, since they share the group total, the multiplier and the decrement power. That would need another map and would pay off only when one combatant wears the same passive several times. I do not know how common that is, so I leave the curve call per pack as it is. I also considered having Clone copy the effective list instead of rebuilding it, but that list is not serialized, so a source that has just been loaded may hold an empty one, and the clone would inherit it.

Take two packs with known ids in the same slot and element, with levels 1 and 3. Today the passive table is hit eight times. The level dictionary is hit seven times: two for the first pack, three for the second, and one read for each in the second pass. With the new lines the table is hit four times and the level dictionary six, and after the first call on a thread no dictionary is allocated. The total handed to the curve is 4 for both packs before and after, because a missing key leaves the out value at 0 and the sum goes 0, 1, 4.

An id that is missing from the table gets a default entry whose m_known is false. Today it costs two ContainsKey calls, and afterwards it costs one. It still contributes nothing to any group and still falls through to the else branch of the second pass, so positions remain aligned. For an empty pack list, the method now clears the output and returns at once, which is the same empty result as before without touching the buffers. A null pack list still fails with a null reference, now at the Count check rather than at the loop.

Two smaller growth costs go at the same time. The output list is given room for all packs before it is filled, and only when its capacity is too small, so a list that a caller reuses is never shrunk. In Clone, the new pack list gets its capacity from the source count before the copying loop. I keep that loop rather than switch to AddRange, because AddRange would report a null source with a different exception type, and a performance change has no business altering that.

A test should pin the results rather than the mechanism. It should cover two packs in one group, packs in different groups, an unknown id between two known ones, and an empty list passed with an output that already holds values. It should also call the method twice in a row with different packs, so that totals left in the buffer by the first call would show up in the second. A case that runs the calculation on two threads at once and compares both outputs with single-threaded results would guard the per-thread buffers.

@@ -3,7 +3,8 @@
  * life, mana and action, and the passive packs that come from jewelry. m_passiveEffective is a
  * derived list kept in the same order as m_passivePackList. It is not serialized and must be
  * rebuilt by RecomputePassiveEffective whenever the packs change, as Clone and
- * CharacterData.ConvertToFixData both do.
+ * CharacterData.ConvertToFixData both do. That rebuild runs for every clone and battle setup, so
+ * ComputePassiveEffective looks each passive up once and works in buffers kept per thread.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         public int m_level;
         public int m_param01;
         public int m_param02;
+    }
+
+    // What the first pass of ComputePassiveEffective finds out about one pack, kept for the second
+    // pass. m_groupKey and m_field are only set when m_known is true.
+    private struct ResolvedPassive
+    {
+        public bool m_known;
+        public int m_groupKey;
+        public PassiveField m_field;
     }
 
     public DeckData m_deck;
@@ -32,6 +42,13 @@
     public List<PassivePack> m_passivePackList = new List<PassivePack>();
     [JsonIgnore]
     public List<float> m_passiveEffective = new List<float>();
+
+    // Working buffers of ComputePassiveEffective, one set per thread. They are created on first
+    // use, because an initializer here would only run for the first thread.
+    [System.ThreadStatic]
+    private static Dictionary<int, int> s_elemSlotCountMap;
+    [System.ThreadStatic]
+    private static List<ResolvedPassive> s_resolvedPassives;
 
     public FixData()
     {
@@ -57,6 +74,8 @@
         fixData.m_actionGainPerTurn = m_actionGainPerTurn;
         fixData.m_name = string.Copy(m_name);
         fixData.m_portrait = string.Copy(m_portrait);
+        // Sized up front so that the copy never has to grow the list.
+        fixData.m_passivePackList.Capacity = m_passivePackList.Count;
         foreach (var obj in m_passivePackList)
         {
             // PassivePack is a struct, so each entry is copied by value.
@@ -69,9 +88,26 @@
 
     public static void ComputePassiveEffective(List<PassivePack> pack, ref List<float> effectiveList)
     {
-        Dictionary<int, int> elemSlotCountMap = new Dictionary<int, int>();
+        if (pack.Count == 0)
+        {
+            effectiveList.Clear();
+            return;
+        }
+
+        if (s_elemSlotCountMap == null)
+        {
+            s_elemSlotCountMap = new Dictionary<int, int>();
+            s_resolvedPassives = new List<ResolvedPassive>();
+        }
+        Dictionary<int, int> elemSlotCountMap = s_elemSlotCountMap;
+        List<ResolvedPassive> resolvedPassives = s_resolvedPassives;
+        // Cleared on entry, so a call that threw halfway leaves nothing behind for the next one.
+        elemSlotCountMap.Clear();
+        resolvedPassives.Clear();
+
         foreach (PassivePack packval in pack)
         {
+            ResolvedPassive resolved = new ResolvedPassive();
             if (DB_Passive.PassiveMap.ContainsKey(packval.m_passiveID))
             {
                 PassiveField passiveField = DB_Passive.PassiveMap[packval.m_passiveID];
@@ -83,28 +119,32 @@
                 // element in the lower ones.
                 int key = (((int)slot << 16)) + (int)elem;
 
-                if (elemSlotCountMap.ContainsKey(key))
-                {
-                    elemSlotCountMap[key] += packval.m_level;
-                }
-                else
-                {
-                    elemSlotCountMap.Add(key, packval.m_level);
-                }
+                // A missing key leaves levelCount at 0.
+                int levelCount;
+                elemSlotCountMap.TryGetValue(key, out levelCount);
+                elemSlotCountMap[key] = levelCount + packval.m_level;
+
+                resolved.m_known = true;
+                resolved.m_groupKey = key;
+                resolved.m_field = passiveField;
             }
+            // Unknown ids are added too, so index i always belongs to pack[i].
+            resolvedPassives.Add(resolved);
         }
 
         effectiveList.Clear();
-        foreach (PassivePack packval in pack)
+        if (effectiveList.Capacity < pack.Count)
         {
-            if (DB_Passive.PassiveMap.ContainsKey(packval.m_passiveID))
+            effectiveList.Capacity = pack.Count;
+        }
+        for (int i = 0; i < pack.Count; i++)
+        {
+            PassivePack packval = pack[i];
+            ResolvedPassive resolved = resolvedPassives[i];
+            if (resolved.m_known)
             {
-                PassiveField passiveField = DB_Passive.PassiveMap[packval.m_passiveID];
-
-                CardElement elem = passiveField.m_element;
-                PassiveSlot slot = passiveField.m_slot;
-                int key = (((int)slot << 16)) + (int)elem;
-                int totalLevelNumber = elemSlotCountMap[key];
+                PassiveField passiveField = resolved.m_field;
+                int totalLevelNumber = elemSlotCountMap[resolved.m_groupKey];
 
                 float originEffective = DB_Curve.GetPassiveMultiplierByLevel(totalLevelNumber, passiveField.m_multiplier, passiveField.m_decrementPower);
                 // Each pack gets the share of its group's combined multiplier that matches its
